During a multi-beat attack, the result of one beat can be mistaken for the result of another. If an earlier beat has landed and a later beat rolls a critical that the enemy avoids, the attacker's breeder still celebrates a critical hit that never happened. In the same way, once any beat has been avoided, the action's log text reports every following beat as avoided, even those that connect. Critical reactions and the log text should reflect only what the current beat actually did. Damage, hit counts, gauges and drain should stay as they are.

The trouble comes from one record serving two lifetimes. Work holds _hitCount and _totalDamage, which are meant to grow over the whole action, next to _beatType, _critical, _damage and _avoided, which describe a single beat. BeginBeat overwrites the type, the critical flag and the damage on each pass, but it never touches _avoided, and nothing tells the reader which fields are fresh and which have survived from an earlier beat.

The visible symptom is the balloon check after each beat. It asks for _hitCount > 0, _damage > 0 and _critical. The last two come from the current beat, but the first is the running count, so a hit from an earlier beat satisfies it. The comment above the condition even says so. The test is meant to ask whether this beat landed as a critical, and it really asks whether any beat has landed while this one happened to roll a critical.

The _damage test doesn't rescue it, because _damage has two meanings. BeginBeat stores the rolled damage there, and only the landing branch of PerformHit replaces it with what _enemy.Damage returns. When the enemy avoids, the rolled value stays in place and looks exactly like damage that was dealt.

Take a two-beat attack with example numbers. The first beat isn't critical, rolls 40, and the enemy takes 30, so _hitCount is 1 and _totalDamage is 30. The second beat rolls a critical for 60 and is avoided. The present condition sees 1 > 0, 60 > 0 and true, and sets the CriticalAttack balloon for a hit that never connected. With the outcome held per beat, the second beat has dealt 0, so the condition is false and the balloon stays away.

The log text has the opposite leak. MakeLog returns "Beat. AVOIDED" whenever _avoided is set, and after the first avoid that flag is true for the rest of the action. If the first beat is avoided and the second is a non-critical Low beat that deals 25, today's text for the second beat is still "Beat. AVOIDED". It should read "Beat. DMG:25(25), Low, CRI:False, HIT:1", since only one hit has landed.

The smallest repair would be to clear _avoided in BeginBeat and add it to the balloon condition. That works for these two symptoms, but it leaves _damage meaning two things and leaves the next per-beat field someone adds open to the same mistake. I prefer to make the lifetime explicit: a small BeatState class holds everything that belongs to one beat, and BeginBeat installs a new instance each time. Resetting then no longer depends on someone remembering a field.

Another option is to compare _hitCount before and after PerformHit in CoAction. That would answer whether this beat landed, but it spreads the answer over local bookkeeping and does nothing for MakeLog. Having PerformHit hand back a result isn't attractive either, since it is a coroutine run through the scheduler and can't simply return a value. Work is already the channel between these methods, so I keep it and hang the current BeatState from it as _beat.

Inside BeatState I split the damage into _rolledDamage and _dealtDamage. The roll goes into the first, and the value returned by _enemy.Damage goes into the second, which starts at 0. An avoided beat therefore has no dealt damage by construction, and isDamagingCritical can be just _critical together with _dealtDamage > 0. No separate hit count test is needed, because only the landing branch ever writes _dealtDamage.

A critical that lands but is reduced to nothing keeps its present behaviour. Today _damage becomes 0 in that case and the condition fails; with the split, _dealtDamage is 0 and it fails too. The critical sound and effect in PerformHit depend only on the critical flag inside the landing branch, so they still play for such a hit exactly as they do now. A lone beat that is avoided from a zero hit count also stays silent both before and after.

The random rolls have to keep their order. BeginBeat checks lowRate first, then the critical rate, then calls CalcDamage with the critical flag, the rate and _hitCount + 1. I keep that sequence and those arguments, and only change where the results are stored. That way an identical run of random values still gives the same beat types, criticals and damage.

Within the landing branch every later reader of _damage wants the dealt value, so each one moves to _dealtDamage: the addition to _totalDamage, the gauge share of MaxHP, and the drain amount. With 30 dealt out of a roll of 40, the total still rises by 30, and a drain rate of 0.1 still heals 3. If I left one of them on the rolled value, that beat would pay out too much gauge or healing, so this is the part of the change to check most carefully.

PerformHit takes the current state into a local at its start. It may wait on CoAvoidCounter after marking the beat avoided, but CoAction waits for PerformHit to finish before it goes on, and BeginBeat is what swaps the state, so the local and _work._beat refer to the same object throughout. CoAction takes its own local straight after BeginBeat, which lets the animation choice and the balloon check read the same beat.

One small difference in MakeLog is worth knowing. Between the roll and the hit, the DMG figure now reads 0 instead of the rolled amount, because it reports what the enemy has taken. I think that is the honest number for a line that prints it next to the running total. Work is a private class, so no other class can depend on the old reading. DragonCtrl creates this action through Action.CreateAction and checks for it by type when one is interrupted, and neither of those depends on how the beat is stored.

A test should script the avoid check and the critical roll over two beats. The first case is a landed beat followed by an avoided critical, which must set no CriticalAttack balloon while the hit count stays at 1. The second is an avoided beat followed by a landed critical with damage, which must set it once. A third case with two landed criticals should set it once for each beat, to show that the tighter condition hasn't silenced real ones. It should also check that the total equals the sum of the values _enemy.Damage returned, since that guards the split between rolled and dealt damage.

@@ -61,24 +61,52 @@
 		}
 
 		/// <summary>
-		/// Per-action state shared by BeginBeat and PerformHit across all beats: _hitCount and
-		/// _totalDamage accumulate, while _damage first holds the rolled damage and then the damage
-		/// the enemy actually took.
-		/// </summary>
-		private class Work
+		/// One beat's roll and its outcome. BeginBeat puts a new one in place before every beat, so
+		/// nothing here carries over from the beat before.
+		/// </summary>
+		private class BeatState
 		{
 			public BeatType		_beatType = BeatType.Low;
 			public bool			_critical = false;
-			public int			_damage = 0;
+
+			/// <summary>
+			/// Damage rolled by BeginBeat, before it is known whether the enemy avoids the beat.
+			/// </summary>
+			public int			_rolledDamage = 0;
+
+			/// <summary>
+			/// Damage the enemy actually took. Stays 0 until the beat lands, and so stays 0 for an
+			/// avoided beat.
+			/// </summary>
+			public int			_dealtDamage = 0;
+
+			public bool			_avoided = false;
+
+			/// <summary>
+			/// True only when this very beat landed as a critical and dealt damage.
+			/// </summary>
+			public bool			isDamagingCritical {
+				get {
+					return _critical && _dealtDamage > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Per-action state shared by BeginBeat and PerformHit: _hitCount and _totalDamage
+		/// accumulate across all beats, while _beat belongs to the current beat alone.
+		/// </summary>
+		private class Work
+		{
+			public BeatState	_beat = new BeatState();
 			public int			_totalDamage = 0;
-			public bool			_avoided = false;
 			public int			_hitCount = 0;
 
 			public string	MakeLog() {
-				if( _avoided ) {
+				if( _beat._avoided ) {
 					return string.Format( "Beat. AVOIDED" );
 				}
-				return string.Format( "Beat. DMG:{0}({1}), {2}, CRI:{3}, HIT:{4}", _damage, _totalDamage, _beatType, _critical, _hitCount );
+				return string.Format( "Beat. DMG:{0}({1}), {2}, CRI:{3}, HIT:{4}", _beat._dealtDamage, _totalDamage, _beat._beatType, _beat._critical, _hitCount );
 			}
 		}
 
@@ -88,18 +116,22 @@
 		{
 			MasterEnum.DragonPersonality personalityEnum = owner.dragonData.personality;
 			MasterData.DragonPersonality mstPersonality = MasterData.DragonPersonality.Select( personalityEnum );
+			// A new state for every beat, so that an avoid or damage left by the previous beat is
+			// never taken for this one's.
+			BeatState beat = new BeatState();
+			_work._beat = beat;
 			// The personality's lowRate is the chance of a Low beat; when the check fails the beat
 			// is High.
-			_work._beatType = Utility.BattleRandomRateCheck( mstPersonality.lowRate ) ? BeatType.Low : BeatType.High;
-			_work._critical = Utility.BattleRandomRateCheck( owner.CalcCriticalRate() );
+			beat._beatType = Utility.BattleRandomRateCheck( mstPersonality.lowRate ) ? BeatType.Low : BeatType.High;
+			beat._critical = Utility.BattleRandomRateCheck( owner.CalcCriticalRate() );
 			VarietyParam vp = VarietyParam.instance;
-			float rate = (_work._beatType == BeatType.Low) ? vp.LowAttackDamageRate : vp.HighAttackDamageRate;
+			float rate = (beat._beatType == BeatType.Low) ? vp.LowAttackDamageRate : vp.HighAttackDamageRate;
 			if( multiBeat ) {
 				rate *= vp.RengekiAttackDamageRate;
 			}
 			// The index passed is the next hit's 1-based number, counting hits from earlier beats;
 			// after two landed hits, the third beat's damage is computed for hit 3.
-			_work._damage = owner.CalcDamage( _work._critical, rate, _work._hitCount + 1 );
+			beat._rolledDamage = owner.CalcDamage( beat._critical, rate, _work._hitCount + 1 );
 		}
 
 		protected override IEnumerator	CoAction()
@@ -113,7 +145,8 @@
 
 				BeginBeat();
 
-				AnimationName	attackAnimName = (_work._beatType == BeatType.Low) ? AnimationName.Battle_Beat0 : AnimationName.Battle_Beat1;
+				BeatState	beat = _work._beat;
+				AnimationName	attackAnimName = (beat._beatType == BeatType.Low) ? AnimationName.Battle_Beat0 : AnimationName.Battle_Beat1;
 				owner.PlaySpriteAnim( attackAnimName, speed );
 				bool	doneHit = false;
 				// Polls once per frame. doneHit lets at most one hit fire while the animation
@@ -133,9 +166,9 @@
 
 				owner.PlaySpriteAnim( AnimationName.Battle_Idle );
 
-				// _hitCount is cumulative, so a hit landed in an earlier beat also satisfies this
-				// check; _critical and _damage come from this beat.
-				if( _work._hitCount > 0 && _work._damage > 0 && _work._critical ) {
+				// Judged on this beat alone: an avoided critical gets no balloon, even when an
+				// earlier beat has landed.
+				if( beat.isDamagingCritical ) {
 					if( owner.breederCtrl != null ) {
 						owner.breederCtrl.SetBalloon( BreederCtrl.BalloonType.CriticalAttack );
 					}
@@ -175,13 +208,16 @@
 
 		private IEnumerator	PerformHit()
 		{
-			// An avoided beat changes neither the hit count nor the total damage.
+			BeatState	beat = _work._beat;
+
+			// An avoided beat changes neither the hit count nor the total damage, and its
+			// _dealtDamage stays 0.
 			if( _enemy.CheckAvoidDamage( owner ) ) {
 
 				if( _enemy.breederCtrl != null ) {
 					_enemy.breederCtrl.AddGuageAvoid();
 				}
-				_work._avoided = true;
+				beat._avoided = true;
 
 				if( _enemy.status.IsEnabledEffect(MasterEnum.StatusEffectKind.AvoidCounter) ) {
 					yield return BattleCtrl.coroutineScheduler.StartCoroutine( CoAvoidCounter() );
@@ -197,8 +233,8 @@
 
 				// Raised before Damage so the enemy receives the 1-based index of this hit.
 				_work._hitCount += 1;
-				_work._damage = _enemy.Damage( _work._damage, _work._hitCount );
-				_work._totalDamage += _work._damage;
+				beat._dealtDamage = _enemy.Damage( beat._rolledDamage, _work._hitCount );
+				_work._totalDamage += beat._dealtDamage;
 
 				owner.UpdateHitCount( _work._hitCount, _work._totalDamage );
 				PlayDamageAnimation( _enemy );
@@ -206,10 +242,10 @@
 				if( owner.breederCtrl != null ) {
 					// Gauge gain is the share of max HP dealt; 50 damage on a 200 MaxHP enemy adds
 					// 0.25.
-					owner.breederCtrl.AddGuageAttack( (float)_work._damage / _enemy.status.MaxHP );
-				}
-
-				if( _work._critical ) {
+					owner.breederCtrl.AddGuageAttack( (float)beat._dealtDamage / _enemy.status.MaxHP );
+				}
+
+				if( beat._critical ) {
 					AudioManager.instance.PlaySE( MasterEnum.SoundEffect.CriticalHit );
 					EffectManager.instance.Play( MasterEnum.Effect.BattleHitCritical, dmgEffectPlayPos );
 					BattleCtrl.instance.FlashFullScreenImage( VarietyParam.instance.CriticalFlashColor, 0.5f );
@@ -225,7 +261,7 @@
 				if( drainRate > 0.0f ) {
 					// Truncates toward zero: 15 damage at a 0.1 rate heals 1, and 5 damage heals
 					// nothing.
-					int		drain = (int)((float)_work._damage * drainRate);
+					int		drain = (int)((float)beat._dealtDamage * drainRate);
 					if( drain > 0 ) {
 						owner.Heal( drain );
 						owner.PlayHealEffect();
